The receiver log import only takes *.gps and *.dat files. Logs in the same format are often saved under another extension, such as *.nov, and today those have to be renamed before they can be imported. Let users name further extensions for this import through an environment variable called NOV_LOG_EXTENSIONS, a semicolon-separated list read when the import is created. Entries may be written as nov, .nov or *.nov, and an entry that names no extension is ignored. With the variable unset, exactly the same files are accepted as now, and trfset.dat stays ignored in every case.

What this import accepts is fixed by two literals handed to SupportedFileType: the plain extension ".gps" and the pattern `^(.*\.dat)(?<!^trfset\.dat)$`. Nothing else in that call can widen the set. A log called rover.nov fits neither, because its name ends in neither of the two extensions, so a user who holds a perfectly good log under that name has to rename it first.

The restriction is about names rather than content. CreateConvbinArguments builds its arguments with LogFormatType.nov spelled out, whatever fileName looks like. The converter is therefore told the format and probably has no need to guess it from the extension. If that holds, the file name pattern is the only thing standing between a differently named log and a normal import, and the conversion side needs no new behaviour, only a remark that explains why the explicit format matters more once arbitrary extensions can arrive.

The simplest answer would be to put nov into the literal next to dat. I don't want to stop there, because there is no natural end to such a list. People also use general endings like log or bin, and claiming those for everybody would probably take files away from other imports. Which extra endings are safe depends on the files a particular user works with, so the choice belongs to that user, and the built-in set should stay as it is.

For the place to put the setting I considered the import options, since the options object is already consulted when the arguments are built. That is too late: the file has been recognised by then, and SupportedFileTypes is a property with no context to read options from. An environment variable is available as soon as the import is constructed, needs nothing from other parts of the program and costs nothing when it is absent. I call it NOV_LOG_EXTENSIONS, after the format name the converter arguments already use.

I read the variable once, in the constructor, and keep the finished pattern in a field next to the resource manager. A process normally receives its environment at start, so reading it on each property access would gain little, and a fixed pattern means the answer cannot change between two calls on the same instance. The consequence is that a user has to restart the program after changing the variable, which is the usual expectation for this kind of setting.

Parsing should be forgiving about how people write extensions. I split on semicolons, trim white space and then strip leading stars and dots, so nov, .nov and *.nov all come out as nov. An entry that is empty after that is skipped. This covers a trailing semicolon, and it also covers a bare star or *.*, which matters more: the second of those reduces to nothing as well, so neither can turn this import into one that takes every file. Repeated entries are kept only once.

Each entry then goes into a regular expression, so it has to be escaped. Without that, a value such as c++ would put a nested quantifier into the pattern, which .NET rejects with an exception, and a dot inside obs.nov would match any character. With Regex.Escape they become `c\+\+` and `obs\.nov` and mean literally what the user typed. I compare duplicates by exact case, because whether matching ignores case is decided where the pattern is used, and dropping NOV in favour of nov could lose something if it doesn't.

With the variable unset, the list is empty and the assembled string is `^(.*\.dat)(?<!^trfset\.dat)$`, character for character what is passed now. I keep that property deliberately, by only introducing the alternation when there is something to alternate. So rover.dat is still accepted, trfset.dat is still refused, and rover.nov is still not recognised, just as under the present literal.

With the variable set to `nov; *.log;*`, the entries reduce to nov and log, the star disappears, and the pattern becomes `^(.*\.(?:dat|nov|log))(?<!^trfset\.dat)$`. Now rover.nov and rover.log match where neither did before. For trfset.dat the first part matches, but the lookbehind still finds exactly that whole name before the end and refuses it. A file called trfset.nov is accepted, which I think is right: the exclusion is about one known file, and somebody who lists nov is asking for those files. The inner group is non-capturing, so the first capture still holds the whole name in case anything reads it.

The ".gps" argument stays as it is. I could have passed each extra extension as a further argument of the same kind, but the call has only one plain extension followed by one pattern, and I'd rather not rely on the constructor taking more. Extending the pattern keeps the shape of the call identical. One point still has to be checked: if some other code derives a dialog filter from the pattern text itself instead of matching with it, the alternation would have to be understood there too. The display text for the file type comes from a resource and won't mention the extra endings; if it lists extensions, it will simply name the built-in ones.

The class comment names *.gps and *.dat as the supported types, which would no longer be the whole story, so it has to mention the variable. A listed extension that another import also handles may end up being claimed by whichever of the two is asked first. That is a consequence of the user's own choice, so I put a warning beside the variable's name and add no rule for it in code.

A test should pin down the unset case first, by comparing the pattern with the present literal, since that is the promise to everybody who never touches the setting. After that come the three spellings of one extension giving the same result, a lone star and a trailing semicolon adding nothing, c++ being constructed without an exception and matching a.c++, and trfset.dat being refused even when dat itself is listed. Because the variable is read in the constructor, each case has to set it before creating the import and restore it afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Data;
 using Alrinor.Sprout.Data.Convbin;
@@ -12,7 +14,8 @@
   /// <summary>
   /// Support Novatel data files import.
   /// 
-  /// Suported file types: *.gps, *.dat
+  /// Supported file types: *.gps, *.dat and any extension listed in the environment variable
+  /// NOV_LOG_EXTENSIONS.
   /// Not all DAT files are supported, files named trfset.dat are ignored.
   /// </summary>
   [SproutDataImport("Novatel", 1)]
@@ -22,12 +25,26 @@
     /// Also used as DataFormat, so changing it changes the stored data source format.
     /// </summary>
     private const string nameInternal = "Novatel";
+
+    /// <summary>
+    /// Environment variable with additional file extensions, separated by semicolons, for example
+    /// "nov;log". An extension that another import handles as well may be claimed by either one, so
+    /// only list extensions that are used for these logs.
+    /// </summary>
+    private const string extensionsVariable = "NOV_LOG_EXTENSIONS";
+
     private ResourceManager resourceManager;
+
+    /// <summary>
+    /// Matches the names of *.dat files and of files with an additional extension.
+    /// </summary>
+    private readonly string fileNamePattern;
 
     public NovatelDataImport()
     {
       var resource = "Alrinor.Sprout.Data.Rinex.Properties.Resources";
       this.resourceManager = new ResourceManager(resource, typeof(NovatelDataImport).Assembly);
+      this.fileNamePattern = CreateFileNamePattern(ReadAdditionalExtensions());
       GC.KeepAlive(this);
     }
 
@@ -74,12 +91,59 @@
         {
           new SupportedFileType(this.resourceManager.GetString("SupportedFileType_Novatel"), true,
                       ".gps",
-                      @"^(.*\.dat)(?<!^trfset\.dat)$")
+                      this.fileNamePattern)
         };
 
         GC.KeepAlive(this);
         return result;
       }
+    }
+
+    /// <summary>
+    /// Reads the additional extensions from the environment.
+    /// </summary>
+    /// <returns>Extensions without leading dot; empty when none are configured.</returns>
+    private static IList<string> ReadAdditionalExtensions()
+    {
+      var result = new List<string>();
+      var value = Environment.GetEnvironmentVariable(extensionsVariable);
+      if (string.IsNullOrEmpty(value))
+      {
+        return result;
+      }
+
+      foreach (var entry in value.Split(';'))
+      {
+        // "nov", ".nov" and "*.nov" mean the same. A bare "*" ends up empty and is skipped, so the
+        // variable cannot make this import accept every file.
+        var extension = entry.Trim().TrimStart('*', '.');
+        if (extension.Length > 0 && !result.Contains(extension))
+        {
+          result.Add(extension);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates the file name pattern for *.dat and the additional extensions.
+    /// The file trfset.dat is never matched.
+    /// </summary>
+    private static string CreateFileNamePattern(IList<string> additionalExtensions)
+    {
+      var extensions = "dat";
+      if (additionalExtensions.Count > 0)
+      {
+        foreach (var extension in additionalExtensions)
+        {
+          extensions += "|" + Regex.Escape(extension);
+        }
+
+        extensions = "(?:" + extensions + ")";
+      }
+
+      return @"^(.*\." + extensions + @")(?<!^trfset\.dat)$";
     }
 
     protected override string DataFormat
@@ -98,6 +162,8 @@
 
     protected sealed override Convbin243Arguments CreateConvbinArguments(DataContext context, string fileName)
     {
+      // The format is always given explicitly, because with additional extensions configured the
+      // file name says nothing reliable about the content.
       var result = new Convbin243Arguments(fileName, Convbin243Arguments.LogFormatType.nov);
       // All optional records are requested for Novatel logs; unlike u-blox, the time correction is
       // included and no receiver header is set.
